The class documents that its strings are always empty, never null, but the string properties accept null and store it as is. Code that later reads ItemName, ItemCountryName or ItemVerString and calls a method on the result can then crash. Assigning null should leave an empty string.

The fields start as "" and the summary says the strings are never null. The setters for ItemCountryName, ItemName and ItemVerString copy `value` straight into the backing fields, so that promise only holds until the first assignment. Values parsed from input, such as a missing COUNTRY or VERSION entry, probably reach these setters as null. After that, any reader that trusts the documented invariant breaks. For example, after `item.ItemName = null`, the call `item.ItemName.Length` throws a NullReferenceException today. With the fix it returns 0. Assigning "KR" behaves exactly as before and reads back as "KR".

I want to enforce the invariant at the one place data comes in, which is the setters. The other options are to make every reader check for null, or to throw from the setter. Checks in readers would be scattered across every subclass and every network callback that receives a CItem. Throwing would turn input that is merely missing into a failure, and the class already treats "no value" as an empty string from the start. Mapping null to "" matches the initial state, so a property that was never assigned and one that was assigned null look the same.

All three string setters need the same treatment. To avoid repeating the test three times, I will add a small private static helper next to the fields that returns "" for null and the argument otherwise. It is private, so subclasses and callers see no new surface. The public properties keep their names and types. Non-null strings, including whitespace-only strings, pass through unchanged, because I am not trying to normalise content. The raw version text in ItemVerString in particular must stay exactly as given. The integer properties have no null case, so they stay as they are.

The summary comments should say what now happens: the class summary should mention that a null assignment is stored as an empty string, and the ItemVerString remark should say the same. A test should assign null to each of the three string properties and assert that each reads back as "", and it should check that an ordinary value such as "1.2.3" round-trips unchanged.

@@ -11,9 +11,18 @@
     //*********************************************************************
     public class CItem : IDisposable
     {
+        //--
+        //-- null string is stored as an empty string
+        private static string ToSafeString(string strValue)
+        {
+            if (strValue == null)
+                return "";
+            return strValue;
+        }
+
         /// <summary>
         /// Every item starts with zero codes and empty strings, never null. Subclasses read and
-        /// write these through the properties.
+        /// write these through the properties; the string properties store null as an empty string.
         /// </summary>
         private int m_nType = 0;
         private int m_nCode = 0;
@@ -89,23 +98,23 @@
 
         public string ItemCountryName
         {
-            set { this.m_strCountryName = value; }
+            set { this.m_strCountryName = ToSafeString(value); }
             get { return this.m_strCountryName; }
         }
 
         public string ItemName
         {
-            set { this.m_strItemName = value; }
+            set { this.m_strItemName = ToSafeString(value); }
             get { return this.m_strItemName; }
         }
 
         /// <summary>
         /// Holds the raw version text. The numeric version properties are set separately and are
-        /// not recomputed from it.
+        /// not recomputed from it. A null value is kept as an empty string.
         /// </summary>
         public string ItemVerString
         {
-            set { this.m_strVersion = value; }
+            set { this.m_strVersion = ToSafeString(value); }
             get { return this.m_strVersion; }
         }
 
